The follow camera only updates the shared target when both balls are inactive and it activates one itself. If a ball is already active when the camera starts, the target stays empty: the camera never moves, and the other camera that reads the same target gets nothing. The same happens if other code switches balls, turning off the followed ball and turning on the other. The camera keeps chasing the hidden ball. Whenever a ball is live, the camera should follow it. A target deliberately set to some unrelated object should be left alone.

Today `Update` does only one thing. When `theball1` and `theball2` are both inactive in the hierarchy, it rolls `randomBall` with `Random.Range(1, 3)`, writes the chosen ball's transform into the static `target`, and activates that ball. When either ball is already active, `Update` does nothing at all. It assumes that `target` already points at the active ball. That is true only when this component was the one that activated it.

That assumption breaks in ordinary situations. If one ball is left active in the scene, the condition is false on the very first frame and stays false for as long as that ball is active. `target` stays null, `LateUpdate` returns early every frame, and the camera never moves. The second case is a swap done elsewhere. Say `target` is ball 2 and some gameplay code turns ball 2 off and ball 1 on before this `Update` runs. The check sees an active ball and does nothing, so `target` still names ball 2's transform. `LateUpdate` only checks that `target` is non-null, so it follows a ball that is switched off. Because `target` is static, a target left over from an earlier instance or scene whose object has been destroyed causes the same kind of trouble.

The fix belongs in `Update`, which owns the choice of target, and not in `LateUpdate`. `LateUpdate` has to keep following whatever `target` holds, because `target` is public and static. Tests assign it an arbitrary transform and call `LateUpdate` directly, and the example scene moves `target` around itself. If `LateUpdate` refused inactive or unknown targets, those uses would change.

The cause suggests an easy fix: always set `target` to whichever ball is active on every frame. I don't want that. It would override a target that someone deliberately set to an object other than the two balls. When both balls happen to be active, it would also flip between them depending on check order. So I resync only when `target` is stale. It is stale when it is missing (Unity's null check also catches a destroyed transform) or when it is one of our two balls and that ball is inactive. A `target` that is some other object is left alone. A `target` that names an active ball is also left alone, so nothing flips while both balls are on.

When a resync is needed, at least one ball is active, because the random branch handles the case where neither is. I pick ball 1 if it is active and ball 2 otherwise. I also set `randomBall` to 1 or 2 to match, so anything reading `randomBall` agrees with `target`. Resyncing never activates or deactivates a ball. It only redirects the camera, so the pick-and-activate behaviour stays exactly as it is when both balls are off.

To keep this readable I read both `activeInHierarchy` flags once at the top of `Update` into locals. Those locals feed the existing condition, which means the same thing as before, and a new `else if` that calls a private helper deciding staleness. The helper is private so the public surface stays the same. The header comment needs a sentence about the new rule. The `LateUpdate` comment saying the camera stays still "until Update has chosen a ball" is no longer the whole story, so I reword it.

Example one: ball 1 is active in the scene, ball 2 is inactive, and `target` is null. Now, `Update` skips the random branch, `target` stays null, and the camera never moves. With the change, the helper reports stale because `target` is null, so `randomBall` becomes 1 and `target` becomes ball 1's transform. On that same frame `LateUpdate` places the camera `distance` (10) units behind ball 1's yaw, easing height toward ball 1's y plus 5. Example two: `target` is ball 2, ball 2 is now inactive, and ball 1 is active. Now, the camera keeps tracking ball 2. With the change, `target` moves to ball 1 and `randomBall` becomes 1.

Edge cases: if both balls are active and `target` is null, ball 1 wins. If both are active and `target` is ball 2, nothing changes. If `target` is an unrelated transform, `Update` leaves it alone while either ball is active. The existing unit test still passes, since both balls start inactive and the random branch runs unchanged. Its later steps set `target` directly and call only `LateUpdate`, which I do not change. New tests should pin down three things. An active ball with a null `target` gets adopted after one `Update`. A `target` whose ball was deactivated while the other is active switches to that other ball and sets `randomBall` to match. A `target` set to an unrelated GameObject survives `Update` while a ball is active.

@@ -1,8 +1,9 @@
 /*
  * Picks one of two ball objects at random whenever neither is active, activates it, and stores its
- * transform in the static target that TestCamera also reads. LateUpdate runs after that per-frame
- * choice and keeps the camera a fixed distance behind the target's yaw, easing yaw and height
- * toward it.
+ * transform in the static target that TestCamera also reads. When a ball is already active but the
+ * target is empty, destroyed, or still names a ball that has been switched off, the target is moved
+ * to the active ball instead. LateUpdate runs after that per-frame choice and keeps the camera a
+ * fixed distance behind the target's yaw, easing yaw and height toward it.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,9 @@
 
     public virtual void Update()
     {
-        if (!this.theball1.activeInHierarchy && !this.theball2.activeInHierarchy)
+        bool active1 = this.theball1.activeInHierarchy;
+        bool active2 = this.theball2.activeInHierarchy;
+        if (!active1 && !active2)
         {
             // Integer Range excludes the upper bound, so randomBall is 1 or 2 and exactly one ball
             // is activated.
@@ -54,11 +57,34 @@
                 this.theball2.SetActive(true);
             }
         }
+        else if (this.TargetIsStale(active1, active2))
+        {
+            // A ball is already live (left active in the scene, or switched on elsewhere) but the
+            // target does not point at it, so the camera would stay put or keep chasing a ball that
+            // is off. Follow the live ball, preferring ball 1 when both are active.
+            SmoothFollow.randomBall = active1 ? 1 : 2;
+            SmoothFollow.target = active1 ? this.theball1.transform : this.theball2.transform;
+        }
+    }
+
+    // True when target is missing or destroyed, or still names one of the two balls after that
+    // ball has been switched off. A target set to some other object is left alone.
+    private bool TargetIsStale(bool active1, bool active2)
+    {
+        Transform current = SmoothFollow.target;
+        if (!current)
+            return true;
+        if (current == this.theball1.transform)
+            return !active1;
+        if (current == this.theball2.transform)
+            return !active2;
+        return false;
     }
 
     public virtual void LateUpdate()
     {
-        // Until Update has chosen a ball, target is null and the camera stays where it is.
+        // Until Update has a ball to follow (or a target is set directly), target is null and the
+        // camera stays where it is.
         if (!SmoothFollow.target)
             return;
         float wantedYaw = SmoothFollow.target.eulerAngles.y;
